CheckIsNull reports a row as not entered whenever all six masses are blank, even if it already holds shrinkage results or an average. Such a row should count as entered, so a group recorded by its results is not mistaken for an empty one. Completely blank rows must still count as empty.

CheckIsNull is meant to say whether anything has been recorded for a specimen group, yet its condition looks only at PmInit1 to PmAfter3. The three results and the average are ignored, and the comment above the condition says so. That is harmless while every result comes from a mass pair. But PAbrasion1, PAbrasion2, PAbrasion3 and PAvgAbrasion can hold values with no masses behind them, for example when a lab copies final figures from a paper record. The answer is then wrong, and a caller that uses it to skip blank rows would probably drop real data.

Take a row with no masses and results of 0.800, 0.820 and 0.810. Today all six mass comparisons hold, so the method returns true and the row passes for empty. With the results included, the first half of the test still holds but the second does not, so it returns false. A row with only PmInit1 set to 10.000 returns false both before and after, because one mass is enough to count as entered.

I keep the test inside CheckIsNull and leave its name and signature alone, so callers need no change. I could check only the three results, but an average present on its own is also recorded data, so it belongs in the same test. SpecGroupID stays out on purpose: the parent entry numbers each detail row as it creates it, so counting the ID would make every fresh row look filled in. The comparisons stay against null, which means a result of 0 counts as a value, as a mass of 0 already does.

The comment in the method becomes false and has to be rewritten, and the class header is a good place to state the rule. Tests should pin down a fully blank row with a group ID returning true, and a single result, a lone average, a zero result and a single mass each returning false. I still have to check whether any caller relies on result-only rows being treated as empty.

@@ -5,7 +5,8 @@
  * own name. That method turns each mass pair into a per-specimen result. Any change to those
  * results reruns a group average that keeps only results within 15% of their mean, and the SetMsg
  * callback reports when too few remain. Setting P properties inside the method re-enters it, so a
- * mass edit flows through to the average.
+ * mass edit flows through to the average. CheckIsNull treats a row as empty only when it holds
+ * no mass, no result and no average.
  */
 using System;
 using System.Collections.Generic;
@@ -424,16 +425,12 @@
         /// <returns>数据是否录入判断标志</returns>
         public bool CheckIsNull()
         {
-            // Returns true only when all six masses are empty. The computed results and the
-            // average are not checked.
-            if (PmInit1 == null && PmAfter1 == null && PmInit2 == null && PmAfter2 == null && PmInit3 == null && PmAfter3 == null)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // Returns true only when the masses, the results and the average are all empty.
+            // Results can be entered without masses, so the masses alone do not decide it. The
+            // group ID is not test data and is ignored.
+            bool noMass = PmInit1 == null && PmAfter1 == null && PmInit2 == null && PmAfter2 == null && PmInit3 == null && PmAfter3 == null;
+            bool noResult = PAbrasion1 == null && PAbrasion2 == null && PAbrasion3 == null && PAvgAbrasion == null;
+            return noMass && noResult;
         }
         #endregion
 
